Two public constants in MobileConst have misspelled names: one garbles "Redirect", the other "With", contradicting its own comment about the WithKey ending. Make both available under the correct spelling. Existing references must keep compiling, and the string values must stay exactly as they are.

XLightAppRedireUrl drops the end of "Redirect", and CST_FilterClauseWihtKey swaps two letters in "With". The second is more than cosmetic: its summary says that a WithKey ending marks a value already processed by FormFilterParameterAnalyser, yet the name does not end that way. Anyone who trusts the comment and types or searches for CST_FilterClauseWithKey finds nothing. The fault lies in the declarations, so it has to be mended there.

A plain rename would break every reference to the old names, and these are public constants that other code probably uses. I therefore declare each constant under the right name and keep the old name as a constant defined from it, so the text exists once and the two cannot drift apart. I considered marking the old names with an Obsolete attribute, but that would raise new warnings in calling code, and a build that treats warnings as errors would fail. A summary pointing to the right name is enough.

The value "CST_FilterClauseWihtKey" carries the same typo, and I leave it alone. It is a parameter key, so whoever writes it and whoever reads it must agree on the text, and some place may well use the literal directly. A short remark says the value keeps its spelling on purpose, otherwise the next reader is likely to "finish" the correction. The URL template also stays character for character, with placeholders {0} to {7} in the same order.

Today CST_FilterClauseWithKey does not compile, while CST_FilterClauseWihtKey gives "CST_FilterClauseWihtKey"; afterwards both give that same string. Formatting the template with "p1" for {6} and 2052 for {7} yields pageId=p1&lcid=2052 through either name. A test should pin that each pair is equal and that the filter key still has its literal value. Code that enumerates these constants by reflection would meet each value twice, which still has to be checked.

@@ -133,7 +133,13 @@
         /// <summary>
         /// 异听轻应用-企微跳转URL
         /// </summary>
-        public const string XLightAppRedireUrl = "../../xmobile/index.mb#/form?appId={0}&formId={1}&formType={2}&menuformId=&menupageId=&acctid={3}&wxappid={4}&entryrole={5}&pageId={6}&lcid={7}&state=&openstyle=13&dialogHeight=&dialogWidth=&islookup=false&vOffset=-1&hOffset=-1&offsetStyle=&layerOptions&pageopenstyle=";
+        public const string XLightAppRedirectUrl = "../../xmobile/index.mb#/form?appId={0}&formId={1}&formType={2}&menuformId=&menupageId=&acctid={3}&wxappid={4}&entryrole={5}&pageId={6}&lcid={7}&state=&openstyle=13&dialogHeight=&dialogWidth=&islookup=false&vOffset=-1&hOffset=-1&offsetStyle=&layerOptions&pageopenstyle=";
+
+        /// <summary>
+        /// 旧名称（拼写有误），仅为兼容已有引用而保留，
+        /// 新代码请使用 <see cref="XLightAppRedirectUrl"/>
+        /// </summary>
+        public const string XLightAppRedireUrl = XLightAppRedirectUrl;
 
         /// <summary>
         /// 原生AI跳转URL
@@ -197,7 +203,14 @@
         /// <summary>
         /// 参数中携带的过滤条件，以WithKey结尾表示其值已经是FormFilterParameterAnalyser处理之后的
         /// </summary>
-        public const string CST_FilterClauseWihtKey = "CST_FilterClauseWihtKey";
+        /// <remarks>键值沿用原有拼写，不随常量名称更正</remarks>
+        public const string CST_FilterClauseWithKey = "CST_FilterClauseWihtKey";
+
+        /// <summary>
+        /// 旧名称（拼写有误），仅为兼容已有引用而保留，
+        /// 新代码请使用 <see cref="CST_FilterClauseWithKey"/>
+        /// </summary>
+        public const string CST_FilterClauseWihtKey = CST_FilterClauseWithKey;
 
         /// <summary>
         /// 参数中其上列表的FormId
